The 3D scene manager can only grow. Movables, cameras and lights can be added, but none can be taken out again, and the whole scene cannot be emptied either. A level change or a destroyed object therefore keeps being drawn through every camera for the rest of the run. Scenes need a supported way to remove single objects and to reset everything. It must be safe when a movable asks for its own removal while the frame is being drawn: the frame must still draw completely, and ActualCamera must never be left pointing at a camera that has gone.

Today the manager keeps four lists: movableList, cameraList, basicLightList and softLightList. Each one has an Add method, a count property and an indexed getter, and nothing else. AddLight sends a cLight to the basic or soft list by matching its Type string exactly. Draw walks cameraList by index, and for every camera whose ViewportActive is true it walks movableList by index and calls Draw on each movable. PrepareForDraw runs the inheritance pass, the RQG timer check and the synchronous merge sort. Nothing anywhere in the class takes an object back out, so once a cMovable3D has registered itself through AddMovable it is drawn on every frame for as long as the manager lives.

The obvious gap is a set of Remove methods, one per list, plus a way to clear the scene. A movable, a camera or a light that is gone should stop being drawn or used. Swapping levels inside one manager needs a reset that does not mean building a new manager and rewiring cBase.

Plain List.Remove calls are not enough, because of the Draw loop. Suppose there are movables A, B and C and one active camera, and B's Draw removes B from the list on the spot. The loop is at j = 1. After the removal C sits at index 1, j moves to 2, and the count is now 2, so the loop ends and C is never drawn through that camera. A second active camera would still draw C, so the frame comes out inconsistent between viewports. Removing a camera in the middle of the outer loop skips the next camera in the same way. Movables probably read the light lists by index while they draw, and those reads would shift under them too.

So removals asked for while Draw is running must wait. A private drawing flag is raised just before the camera loop and lowered right after it. While the flag is up, each Remove method puts its argument on a pending list for that kind of object, and the real removal happens once Draw has restored the viewport. With deferral, A, B and C are all drawn through every active camera on that frame, and afterwards movableList holds A and C. Outside Draw, for example from Update or game logic, the removal takes effect at once.

One alternative would be for Draw to loop over a copy of movableList. That costs an allocation or a copy every frame and every camera, and it still leaves cameras and lights exposed. Another would be to flag a movable as dead and skip it, but that needs a field on cGenericMovable, which this class does not own. Pending lists kept in the manager touch only this class.

I do not want to re-indent the camera loop to wrap it in try/finally. Instead I lower the flag after the loop and also at the very start of PrepareForDraw, and PrepareForDraw then applies whatever removals are pending. If a movable's Draw throws, the flag cannot stay up forever. The next PrepareForDraw clears it, and the requests queued during the failed frame are applied then.

The return value follows List.Remove: true if the object was there. When a removal is deferred, the method reports whether the object is in the list at the moment of the call. Each call removes one occurrence. AddMovable does not stop duplicates, so a movable added twice needs two removals, and two queued removals of it take out both copies. RemoveLight mirrors AddLight. It checks for "basicLight" and "softLight", casts, and hands over to the specific method. Any other Type returns false, just as AddLight ignores it. A wrong Type throws the same InvalidCastException the adder already documents. RemoveMovable takes cGenericMovable rather than cMovable3D, because that is the element type of the list and what GetMovable hands back.

ActualCamera needs real care. Draw sets it to the last active camera, and the cCamera constructor probably registers itself as ActualCamera whenever the property is null. cAvatar only checks that NumActualCameras is above zero before it reads ActualCamera.View. So ActualCamera must not keep a removed camera, and it must not become null while cameras remain. When the removed camera was ActualCamera, I pick the last camera with an active viewport, which matches what Draw would have chosen. If no camera is active, I take the last camera in the list. Only an empty list gives null. Take two active cameras, cam1 and cam2: after Draw, ActualCamera is cam2. Removing cam2 now makes ActualCamera cam1, where before it would simply have stayed cam2 forever. If cam1's viewport were inactive, it would still be cam1, because it is the only one left.

The clear operation empties all four lists and tempMovList and sets ActualCamera to null. The next camera created then becomes the actual one again through the constructor's null check. It does not touch RootNode. SceneNode's API is not defined here, and other code keeps references to the root, for example the sector logic that stores it as its main node. Called during Draw, the clear is deferred like everything else. Once Draw ends it runs before the individual removals, which then find nothing to remove. Anything added during that same Draw is also wiped, and I say so in the comment so nobody is surprised.

There is a smaller related leak in OrderMovableListByRQG. tempMovList is refilled with every movable before the merge sort and then left full, so a movable removed after a sort would stay reachable through it until the next sort. Clearing it straight after MergeSortMovable returns fixes that. The sort result lives in movableList, so nothing reads the buffer afterwards. The existing comment about refilling it stays true.

Removal never changes the relative order of the movables that remain, so there is no need to set orderRQG again. If the list shrinks to one movable, the sort is skipped by the existing Count > 1 check as before. The class summary needs a sentence about removal and deferral so the behaviour is documented where readers look first.

Adding during Draw stays as it is. AddMovable appends at the end, and the inner loop rereads Count, so a movable added mid-frame is still drawn in the rest of that loop, exactly as now.

Tests should pin down several things. Removing a movable from inside its own Draw with three movables and two cameras must give six Draw calls, and then two movables afterwards. Removing ActualCamera must move it to the last remaining active camera, or to the last camera when none is active, and to null only when the list empties. RemoveLight must return false for an unknown Type. The clear called during Draw must leave every count at zero after Draw. Finally, after a Draw that throws, the next PrepareForDraw must clear the flag and apply the queued removals.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Owns the 3D movables, cameras and lights. Draw renders every movable through each active
-    /// camera.
+    /// camera. Objects can be removed again one by one or all at once; removals asked for while
+    /// Draw is running wait until the frame has been drawn completely.
     /// </summary>
     public class SceneManager3D
     {
@@ -39,6 +40,9 @@
             orderRQG = false;
 
             actualCamera = null;
+
+            drawing = false;
+            pendingClear = false;
         }
 
         #endregion
@@ -69,6 +73,10 @@
 
                 // Sorts the whole range, indices 0 to Count-1. For example, 10 movables give 0..9.
                 dBase.Basics.MergeSortMovable(movableList, tempMovList, 0, movableList.Count - 1);
+
+                // The buffer is not needed once the sort is done; emptying it keeps removed movables
+                // from staying referenced until the next sort.
+                tempMovList.Clear();
             }
 
             dBase.RQG3DOrderingThreadFinished = true;
@@ -135,6 +143,22 @@
         public cGenericMovable GetMovable(int index)
         {
             return movableList[index];
+        }
+
+        /// <summary>
+        /// Removes one occurrence of the movable. Returns true if it was in the list when the call
+        /// was made. During Draw the removal is applied once Draw has finished, so the current frame
+        /// still draws every movable through every active camera.
+        /// </summary>
+        public bool RemoveMovable(cGenericMovable mov)
+        {
+            if (drawing == true)
+            {
+                pendingMovableRemovals.Add(mov);
+                return movableList.Contains(mov);
+            }
+
+            return movableList.Remove(mov);
         }
         #endregion
 
@@ -154,6 +178,30 @@
         {
             return cameraList[index];
         }
+
+        /// <summary>
+        /// Removes one occurrence of the camera. Returns true if it was in the list when the call was
+        /// made. If it was ActualCamera, ActualCamera moves to the last camera with an active
+        /// viewport, or to the last camera left when none is active, and is null only when no camera
+        /// remains. During Draw the removal is applied once Draw has finished.
+        /// </summary>
+        public bool RemoveCamera(cCamera cam)
+        {
+            if (drawing == true)
+            {
+                pendingCameraRemovals.Add(cam);
+                return cameraList.Contains(cam);
+            }
+
+            bool removed = cameraList.Remove(cam);
+
+            if (removed == true && actualCamera == cam && cameraList.Contains(cam) == false)
+            {
+                actualCamera = FindReplacementCamera();
+            }
+
+            return removed;
+        }
         #endregion
 
         #region basicLightList
@@ -172,6 +220,21 @@
         public cBasicLight GetBasicLight(int index) //devuelve ese light
         {
             return basicLightList[index];
+        }
+
+        /// <summary>
+        /// Removes one occurrence of the light. Returns true if it was in the list when the call was
+        /// made. During Draw the removal is applied once Draw has finished.
+        /// </summary>
+        public bool RemoveBasicLight(cBasicLight l)
+        {
+            if (drawing == true)
+            {
+                pendingBasicLightRemovals.Add(l);
+                return basicLightList.Contains(l);
+            }
+
+            return basicLightList.Remove(l);
         }
         #endregion
 
@@ -196,6 +259,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Counterpart of AddLight: Type is matched the same way and the light goes to
+        /// RemoveBasicLight or RemoveSoftLight. Any other Type returns false.
+        /// </summary>
+        public bool RemoveLight(cLight l)
+        {
+            if (l.Type == "basicLight")
+            {
+                return RemoveBasicLight((cBasicLight)l);
+            }
+            else
+            {
+                if (l.Type == "softLight")
+                {
+                    return RemoveSoftLight((cSoftLight)l);
+                }
+            }
+
+            return false;
+        }
         #endregion
 
         #region softLightList
@@ -221,6 +305,21 @@
         {
             return softLightList[index];
         }
+
+        /// <summary>
+        /// Removes one occurrence of the light. Returns true if it was in the list when the call was
+        /// made. During Draw the removal is applied once Draw has finished.
+        /// </summary>
+        public bool RemoveSoftLight(cSoftLight l)
+        {
+            if (drawing == true)
+            {
+                pendingSoftLightRemovals.Add(l);
+                return softLightList.Contains(l);
+            }
+
+            return softLightList.Remove(l);
+        }
         #endregion
 
         #region RootNode
@@ -239,6 +338,107 @@
         }
         #endregion
 
+        #region Borrado diferido
+        // Draw walks movableList and cameraList by index and the movables may read the light lists
+        // while they draw, so removals asked for during Draw wait here until Draw has finished.
+        private bool drawing;
+
+        private bool pendingClear;
+
+        private List<cGenericMovable> pendingMovableRemovals = new List<cGenericMovable>();
+        private List<cCamera> pendingCameraRemovals = new List<cCamera>();
+        private List<cBasicLight> pendingBasicLightRemovals = new List<cBasicLight>();
+        private List<cSoftLight> pendingSoftLightRemovals = new List<cSoftLight>();
+
+        /// <summary>
+        /// Empties the movable, camera and light lists and leaves ActualCamera null. The root node
+        /// and its children are not touched. When called during Draw it takes effect once Draw has
+        /// finished, and then also clears whatever was added during that Draw.
+        /// </summary>
+        public void ClearScene()
+        {
+            if (drawing == true)
+            {
+                pendingClear = true;
+                return;
+            }
+
+            movableList.Clear();
+            tempMovList.Clear();
+            cameraList.Clear();
+            basicLightList.Clear();
+            softLightList.Clear();
+
+            actualCamera = null;
+        }
+
+        private void ApplyPendingRemovals()
+        {
+            if (pendingClear == true)
+            {
+                pendingClear = false;
+                ClearScene();
+            }
+
+            for (int i = 0; i < pendingMovableRemovals.Count; i++)
+            {
+                movableList.Remove(pendingMovableRemovals[i]);
+            }
+
+            bool cameraRemoved = false;
+
+            for (int i = 0; i < pendingCameraRemovals.Count; i++)
+            {
+                if (cameraList.Remove(pendingCameraRemovals[i]) == true)
+                {
+                    cameraRemoved = true;
+                }
+            }
+
+            if (cameraRemoved == true && actualCamera != null && cameraList.Contains(actualCamera) == false)
+            {
+                actualCamera = FindReplacementCamera();
+            }
+
+            for (int i = 0; i < pendingBasicLightRemovals.Count; i++)
+            {
+                basicLightList.Remove(pendingBasicLightRemovals[i]);
+            }
+
+            for (int i = 0; i < pendingSoftLightRemovals.Count; i++)
+            {
+                softLightList.Remove(pendingSoftLightRemovals[i]);
+            }
+
+            pendingMovableRemovals.Clear();
+            pendingCameraRemovals.Clear();
+            pendingBasicLightRemovals.Clear();
+            pendingSoftLightRemovals.Clear();
+        }
+
+        /// <summary>
+        /// Same choice Draw makes: the last camera with an active viewport. When none is active it
+        /// falls back to the last camera, so ActualCamera is null only when the list is empty.
+        /// </summary>
+        private cCamera FindReplacementCamera()
+        {
+            for (int i = cameraList.Count - 1; i >= 0; i--)
+            {
+                if (cameraList[i].ViewportActive == true)
+                {
+                    return cameraList[i];
+                }
+            }
+
+            if (cameraList.Count > 0)
+            {
+                return cameraList[cameraList.Count - 1];
+            }
+
+            return null;
+        }
+        #endregion
+
         #endregion
 
         #region Skies
@@ -313,6 +513,11 @@
         /// </summary>
         public void PrepareForDraw()
         {
+            // If the previous Draw ended in an exception the flag is still raised; lower it and apply
+            // whatever was queued during that frame.
+            drawing = false;
+            ApplyPendingRemovals();
+
             CalculateInheritance();
 
             CheckRQGOrderingTime();
@@ -330,6 +535,9 @@
             Viewport previousViewport = dBase.GraphicsDevice.Viewport;
 
             cCamera cam;
+
+            // From here until the loops end, removals are queued instead of applied.
+            drawing = true;
 
             for (int i = 0; i < cameraList.Count; i++)
             {
@@ -351,8 +559,13 @@
                 }
             }
 
+            drawing = false;
+
             // IMPORTANTE!: Por supuesto restaurar el Viewport de antes de empezar a dibujar por ninguna cámara
             dBase.GraphicsDevice.Viewport = previousViewport;
+
+            // Removals asked for by the movables while they were drawn take effect now.
+            ApplyPendingRemovals();
         }
 
         #endregion
